Code that already holds several interest category models cannot hand them over in one step. `InterestCategoryRefDataModelCollection` and `InterestCategoryRefDataModelValueNodeCollectionValueNode` offer only empty constructors here, so every caller has to loop, wrap each model where needed and add each child itself. Let a plain collection be created from a sequence of models, let a sequence be turned into value nodes, and let one be added to a value-node collection that already has its `Value`. Order and count must be kept. A null sequence, or a collection without a `Value`, should fail with a clear exception. Existing construction must keep working.

The concrete classes add almost nothing to their Generated bases. `InterestCategoryRefDataModelCollection` and `InterestCategoryRefDataModelValueNodeCollectionValueNode` each declare one parameterless constructor with an empty body, and the header comment says outright that each class has only an empty constructor. That is enough to create an empty object, but someone who already has a list of models gets no help in filling it.

The cost falls on the callers. I know that one adapter wraps a model with `new InterestCategoryRefDataModelValueNode(tempModel)` and passes it to `AddChildNode`, and that the clone code for interests assigns a fresh `NodeBase` to `Value` and then adds wrapped children to it. The wrapping rule is therefore repeated wherever a group of categories is assembled. It belongs with these classes, because they define what the wrapper and the collections are.

There are three separate needs, so I want three small entry points. `FromModels` on the value node turns a sequence of models into a list of value nodes. A second constructor on `InterestCategoryRefDataModelCollection` adds the models directly, because that class is a `NodeBase` of `InterestCategoryRefDataModel` and needs no wrapper. `AddModels` on `InterestCategoryRefDataModelValueNodeCollectionValueNode` uses `FromModels` and adds each resulting node under `Value`. The wrapping then has one shared home, and a caller with a different target node can still use the list on its own.

I considered giving the value-node collection a filling constructor as well, to match the plain collection. That constructor would have to decide which node to create for `Value`, whereas the clone code already treats this as the caller's decision by assigning `Value` first. A method that works on the assigned node fits that habit and also serves a collection that already has children. If `Value` is null, `AddModels` throws an `InvalidOperationException` that says `Value` must be set, instead of letting a `NullReferenceException` surface from the `AddChildNode` call.

`FromModels` could be a lazy iterator, but I prefer a filled `List`. With an iterator, the null check would run only when someone starts to enumerate, far from the faulty call. There is also a subtler reason: a caller may pass a query that reads from the same `Value` it is adding to. Because the list is complete before `AddModels` adds its first child, the source is no longer being read while `Value` changes. If the source throws halfway through, `Value` has not received any of the models either.

Take two models, sport and music, in that order. At present `new InterestCategoryRefDataModelCollection()` gives a collection to which the caller must make two `AddChildNode` calls. With the new constructor, passing the two models makes those same two calls in the same order, sport first. For a value-node collection whose `Value` is a new, empty node, `AddModels` builds two wrappers and adds both, again sport first. An empty sequence makes no `AddChildNode` call in either case, and `FromModels` returns an empty list for it.

A null sequence is different from an empty one, so both `FromModels` and the new constructor throw `ArgumentNullException` with the parameter name `models`. `AddModels` gets the same check through `FromModels`, after it has looked at `Value`. I do not filter individual entries: each entry is passed on exactly as a hand-written loop would pass it, so the number of entries stays the caller's responsibility. `AddChildNode` probably also records a parent on the child, so whether one model may sit in two collections still has to be checked, but that question already exists for callers who add models by hand.

The parameterless constructors stay, because the interest model creates its `ManuallyIntroducedCategories` through one of them, and serialization or model binding probably relies on them too. None of the additions introduces a field or a property, so these classes gain no new state to serialize. The header comment does need correcting, since it would otherwise still claim that every class has only an empty constructor. The collection types come from `System.Collections.Generic`, which needs a using directive beside `System`.

Tests should pin down order and count for two or three models on all three routes, and check that each node from `FromModels` holds the same model instance that went in. They should also cover the empty sequence, the null sequence with its parameter name, and `AddModels` with `Value` explicitly set to null. One more case should call `AddModels` on a collection whose `Value` already has a child and confirm that this child remains. A last one should pass a source that throws on its second item and confirm that `Value` is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Provides the concrete classes that can be instantiated on top of the abstract
- * InterestCategoryRefDataModel bases. Each class has only an empty constructor, so its behaviour
- * comes entirely from the Generated bases, and because every class is partial, more members can be
- * declared alongside.
+ * InterestCategoryRefDataModel bases. Each class has an empty constructor, and most behaviour comes
+ * from the Generated bases. The value node and the two collection classes can also take existing
+ * models in bulk. Because every class is partial, more members can be declared alongside.
  */
 namespace AlneDex.Mvc.Community.Interests.Models
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// InterestCategoryRefDataModel
@@ -41,6 +42,23 @@
                 base(value)
         {
         }
+        
+        /// <summary>
+        /// Wraps each model in its own value node, in the order given.
+        /// </summary>
+        public static List<InterestCategoryRefDataModelValueNode> FromModels(IEnumerable<InterestCategoryRefDataModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            List<InterestCategoryRefDataModelValueNode> nodes = new List<InterestCategoryRefDataModelValueNode>();
+            foreach (InterestCategoryRefDataModel model in models)
+            {
+                nodes.Add(new InterestCategoryRefDataModelValueNode(model));
+            }
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -55,6 +73,21 @@
         public InterestCategoryRefDataModelCollection()
         {
         }
+        
+        /// <summary>
+        /// Starts the collection with the given models as child nodes, in the order given.
+        /// </summary>
+        public InterestCategoryRefDataModelCollection(IEnumerable<InterestCategoryRefDataModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            foreach (InterestCategoryRefDataModel model in models)
+            {
+                this.AddChildNode(model);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +98,21 @@
     {
         public InterestCategoryRefDataModelValueNodeCollectionValueNode()
         {
+        }
+        
+        /// <summary>
+        /// Wraps each model in a value node and adds it under Value, which must be set already.
+        /// </summary>
+        public void AddModels(IEnumerable<InterestCategoryRefDataModel> models)
+        {
+            if (this.Value == null)
+            {
+                throw new InvalidOperationException("Value must be set before models can be added.");
+            }
+            foreach (InterestCategoryRefDataModelValueNode node in InterestCategoryRefDataModelValueNode.FromModels(models))
+            {
+                this.Value.AddChildNode(node);
+            }
         }
     }
 
